The plate view draws coloured cells but gives no hint of which well a cell is. On a plate with many rows and columns, the user has to count cells from the corner to name one. When creating the view, callers should be able to ask for column numbers along the top and row letters down the left, continuing with AA after Z. The labelled plate must still fit the given width, so its cells become slightly smaller, and labels too small to read may be left out. Views that do not ask for labels must look exactly as they do now.

The constructor of PlateView takes a width, a row count and a column count, and derives one square cell size from them. It divides the width by the larger of the two counts, so the longer side of the plate takes up the whole of that length from the control's top-left corner. Nothing in that arithmetic leaves room for anything but cells, and nothing marks which row or column a cell belongs to.

The position of a cell follows the same assumption. X and Y are 1-based, and Left is X minus one times pointSize, with Top worked out likewise from Y. The first cell therefore sits at 0, 0. A label for column 1 has nowhere to go except on top of the first row of data, so labelling has to move the cells as well as add text.

I want the labels to be a choice made at construction, because pointSize is fixed there and every later position depends on it. A setting that could be flipped afterwards would need the cells already on the canvas to be moved and resized, which is far more than this need asks for. An optional last argument, showHeaders, defaulting to false, lets a three-argument construction compile as it stands and get the same view.

The header strip should be exactly one cell wide and one cell high. That keeps a single unit of length for the whole plate, and the fit becomes simple: with headers on, the divisor is the larger count plus one. Every cell shrinks a little, but the labelled plate still stays inside the width the caller gave, which matters because the caller has probably laid out the surrounding window around that number.

Take width 240 with 8 rows and 12 columns. Today pointSize is 20, and a point at X = 3, Y = 2 lands at Left 40, Top 20. Without headers the new arithmetic divides by 12 plus 0 and adds a headerSize of 0, so the values are again 20, 40 and 20. With headers, pointSize is 240 / 13, about 18.46, and the same point lands at Left 55.38 and Top 36.92. Column 12 then ends at 13 times 18.46, which is 240, so the plate fills the width and does not pass it.

The selection square and the highlight circle need the same shift. Both repeat the cell's own position expression and then add the centring term, so if only the cell moved, the marks would sit one cell up and to the left of the point they belong to. With a mark size of 8 and X = 3, the selection mark goes to Left 45 today. With headers on the plate above it should go to 55.38 - 1 + 5.23, about 59.6, which is the same placement relative to its cell.

Since three places share the expression, I give it one home, GetCellOffset, which takes a 1-based position and returns the edge of that cell on either axis. The cell, both marks and the labels all ask it. Adding a headerSize of zero does not alter the result when headers are off, and the one-unit shift and the half-difference stay in the mark code where they are.

There is a smaller route: leave the cell arithmetic alone and push the whole canvas right and down with a margin. The labels would then need negative coordinates on that canvas or a second canvas of their own. I prefer one coordinate space that starts at the top-left corner of the plate with its labels, where each Left and Top means what it says. The cost is touching three position expressions, and folding them into one helper pays for that.

Rows get letters and columns get numbers, the usual way of naming wells, and it matches how the cells are placed, with X running across and Y running down. Letters run out at 26, and a plate of 32 rows by 48 columns is an ordinary format, so GetRowLabel has to carry on. Row 26 gives Z, row 27 gives AA and row 32 gives AF. The calculation has no zero digit, which is why it subtracts one before both the remainder and the division; leaving that out would get row 26 wrong.

Column numbers are formatted with the invariant culture. The constructor receives no format provider, so there is none to honour at the moment the labels are built, and a plain column number needs no local formatting in any case.

Each label is a TextBlock centred inside a Border that is one cell square. Placing a bare TextBlock on the canvas would mean guessing its height to centre it vertically, while the Border lets WPF do the centring. The font size is 0.6 of the cell, which should leave room for two characters across it. At a pointSize of 10 that is a font size of 6, small but still in proportion.

The font size needs care at the low end. WPF rejects a FontSize of zero, and a width of 0 gives a pointSize of 0, so building labels there would make the constructor throw where it succeeds today without labels. I skip the labels when the font size would be under one unit, as no one could read them anyway. The check is phrased so that a NaN width, which is what an unset WPF width holds, also takes the early return. The header strip is still reserved in those cases, which does no harm.

The counts are doubles, so the label loops run an integer from 1 while it is no greater than the count. A count of 8 gives labels 1 to 8, and a count of 0 gives none. The labels go straight onto the canvas and stay out of shapes, because that list holds Shape objects and a Border is not one. They are added in the constructor, so anything drawn afterwards comes later among the canvas children, and a mark larger than its cell can spill over a label but never hide beneath it.

A test should pin down both modes. With three arguments and 240, 8 and 12, the canvas starts with no children and a point at X = 3 sits at Left 40. With headers, there are 20 labels, 12 numbers followed by A to H, and the point sits at three times 240 / 13, with its selection and highlight marks centred on it less the one unit. I would also check rows 26, 27 and 32 for Z, AA and AF, and that a width of 0 with headers constructs without throwing and adds no labels. The comments that quote example positions should say that they hold for a plate without headers, since they are no longer true of every plate.

@@ -1,6 +1,7 @@
 /*
  * Renders a plate of data points as coloured cells on a WPF canvas. The constructor fixes a square
- * cell size from the control width and the larger of the row and column counts. DrawPoints sorts
+ * cell size from the control width and the larger of the row and column counts. On request it also
+ * reserves one cell along the top and the left for column numbers and row letters. DrawPoints sorts
  * each point's Z value into one of nine colour bands relative to a maximum. It then draws a cell
  * rectangle at the point's 1-based X and Y position, and overlays a selection square or a
  * highlight circle on points marked that way. Colour components are hex strings parsed through the
@@ -42,6 +43,11 @@
         private double pointSize;
 
         /// <summary>
+        /// Space taken by the headers along the top and the left, zero without headers.
+        /// </summary>
+        private double headerSize;
+
+        /// <summary>
         /// max value.
         /// </summary>
         private double maxValue;
@@ -77,7 +83,8 @@
         /// <param name="width">Width of the dWidth.</param>
         /// <param name="rows">nRows nRows.</param>
         /// <param name="columns">nCols nCols.</param>
-        internal PlateView(double width, double rows, double columns)
+        /// <param name="showHeaders">Whether to label the columns with numbers and the rows with letters.</param>
+        internal PlateView(double width, double rows, double columns, bool showHeaders = false)
         {
             // The grid hosts the canvas, and every shape is placed on the canvas through
             // Canvas.Left and Canvas.Top in device-independent units.
@@ -85,18 +92,28 @@
             this.rowCount = rows;
             this.columnCount = columns;
             this.grid.Children.Add(this.canvas);
+            // Headers take one extra cell in each direction. That cell has to come out of width
+            // as well, so it counts towards the division below.
+            var headerCells = showHeaders ? 1 : 0;
+
             // Dividing by the larger dimension keeps every cell within width in both directions:
             // width 240 with 8 rows and 12 columns gives pointSize 20, so the plate is 240 wide
-            // and 160 tall.
+            // and 160 tall. With headers the same plate gives 240 / 13, about 18.5.
             if (this.rowCount >= this.columnCount)
             {
                 // fix the height:
-                this.pointSize = width / this.rowCount;
+                this.pointSize = width / (this.rowCount + headerCells);
             }
             else
             {
                 // fix the width:
-                this.pointSize = width / this.columnCount;
+                this.pointSize = width / (this.columnCount + headerCells);
+            }
+
+            if (showHeaders)
+            {
+                this.headerSize = this.pointSize;
+                this.DrawHeaders();
             }
         }
 
@@ -309,13 +326,13 @@
                 }
 
                 // The band brush is applied as the stroke, with a thickness of pointSize; no
-                // Width, Height or Fill is set on this rectangle. X and Y are 1-based, so X = 1
-                // gives Left 0, and X = 3 with pointSize 20 gives Left 40.
+                // Width, Height or Fill is set on this rectangle. X and Y are 1-based, so without
+                // headers X = 1 gives Left 0, and X = 3 with pointSize 20 gives Left 40.
                 this.shapes.Add(new Rectangle());
                 this.shapes.Last().Stroke = brush;
                 this.shapes.Last().StrokeThickness = this.pointSize;
-                this.shapes.Last().SetValue(Canvas.LeftProperty, (data[index].X - 1) * this.pointSize);
-                this.shapes.Last().SetValue(Canvas.TopProperty, (data[index].Y - 1) * this.pointSize);
+                this.shapes.Last().SetValue(Canvas.LeftProperty, this.GetCellOffset(data[index].X));
+                this.shapes.Last().SetValue(Canvas.TopProperty, this.GetCellOffset(data[index].Y));
                 this.canvas.Children.Add(this.shapes.Last());
 
                 // The marks are added after the cell rectangle, so as later canvas children they
@@ -349,17 +366,17 @@
             this.shapes.Last().Width = PlateSettings.SelectedPointSize;
             this.shapes.Last().Fill = new SolidColorBrush(PlateSettings.SelectedColour);
 
-            // With pointSize 20, SelectedPointSize 8 and X = 3, Left is (3 - 1) * 20 - 1 + (20 -
-            // 8) / 2 = 40 - 1 + 6 = 45. When the mark is larger than the cell, the half-difference
-            // is negative and the mark spills past the cell's edge.
+            // Without headers, pointSize 20, SelectedPointSize 8 and X = 3 give a Left of
+            // (3 - 1) * 20 - 1 + (20 - 8) / 2 = 40 - 1 + 6 = 45. When the mark is larger than the
+            // cell, the half-difference is negative and the mark spills past the cell's edge.
             this.shapes.Last().SetValue(
                 Canvas.LeftProperty, 
-                ((data[index].X - 1) * this.pointSize) - 1
+                this.GetCellOffset(data[index].X) - 1
                 + ((this.pointSize - PlateSettings.SelectedPointSize) / 2));
 
             this.shapes.Last().SetValue(
                 Canvas.TopProperty, 
-                ((data[index].Y - 1) * this.pointSize) - 1
+                this.GetCellOffset(data[index].Y) - 1
                 + ((this.pointSize - PlateSettings.SelectedPointSize) / 2));
 
             this.canvas.Children.Add(this.shapes.Last());
@@ -383,15 +400,96 @@
 
             this.shapes.Last().SetValue(
                 Canvas.LeftProperty, 
-                ((data[index].X - 1) * this.pointSize) - 1
+                this.GetCellOffset(data[index].X) - 1
                 + ((this.pointSize - PlateSettings.SelectedPointSize) / 2));
 
             this.shapes.Last().SetValue(
                 Canvas.TopProperty, 
-                ((data[index].Y - 1) * this.pointSize) - 1
+                this.GetCellOffset(data[index].Y) - 1
                 + ((this.pointSize - PlateSettings.SelectedPointSize) / 2));
 
             this.canvas.Children.Add(this.shapes.Last());
+        }
+
+        /// <summary>
+        /// Gets the left or top edge of a cell on the canvas.
+        /// </summary>
+        /// <param name="position">The 1-based column or row.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        private double GetCellOffset(double position)
+        {
+            // Cells are square and the headers take the same space on both axes, so one
+            // calculation serves Left and Top.
+            return ((position - 1) * this.pointSize) + this.headerSize;
+        }
+
+        /// <summary>
+        /// Draws the column numbers and the row letters.
+        /// </summary>
+        private void DrawHeaders()
+        {
+            // Labels under one unit cannot be read, and WPF rejects a font size of zero. The
+            // negated comparison also catches NaN, which an unset width leads to.
+            var fontSize = this.pointSize * 0.6;
+            if (!(fontSize >= 1.0d))
+            {
+                return;
+            }
+
+            for (int column = 1; column <= this.columnCount; ++column)
+            {
+                var text = column.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.DrawHeader(text, fontSize, this.GetCellOffset(column), 0.0d);
+            }
+
+            for (int row = 1; row <= this.rowCount; ++row)
+            {
+                this.DrawHeader(GetRowLabel(row), fontSize, 0.0d, this.GetCellOffset(row));
+            }
+        }
+
+        /// <summary>
+        /// Draws one header label.
+        /// </summary>
+        /// <param name="text">Text of the label.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="left">Left edge of the label.</param>
+        /// <param name="top">Top edge of the label.</param>
+        private void DrawHeader(string text, double fontSize, double left, double top)
+        {
+            // The border is one cell in size, so the text is centred on its row or column.
+            var header = new Border();
+            header.Width = this.pointSize;
+            header.Height = this.pointSize;
+            header.Child = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            header.SetValue(Canvas.LeftProperty, left);
+            header.SetValue(Canvas.TopProperty, top);
+            this.canvas.Children.Add(header);
+        }
+
+        /// <summary>
+        /// Gets the letters that name a row.
+        /// </summary>
+        /// <param name="row">The 1-based row.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetRowLabel(int row)
+        {
+            // Row 1 is A, row 26 is Z, row 27 is AA and row 32 is AF.
+            var label = string.Empty;
+            while (row > 0)
+            {
+                label = (char)('A' + ((row - 1) % 26)) + label;
+                row = (row - 1) / 26;
+            }
+
+            return label;
         }
 
         /// <summary>
